When several APDN documents fail to delete, the message of DeleteAPDNException lists one numbered entry per document, but the entries come out in no defined order. The numbers therefore do not match the sequence in which the failures were recorded, and a user working through a batch cannot follow the list against what was processed. The entries should appear, and be numbered, in the order in which each document key first got an error. A later error for the same key should still replace the earlier one. The Error table must keep working for existing callers, including code that changes it directly.

DeleteAPDNException keeps its failures in a Hashtable called err, and Message walks err.Keys to write the numbered entries. A Hashtable promises nothing about the order of its keys, and the comment on Message admits that the entries may not follow the SetError calls. The counter is incremented during that walk, so the number beside each document is as arbitrary as its position. A numbered list suggests a sequence, and here the sequence means nothing.

The caller that matters is the delete loop in the data access class, which calls SetError with docKey[i] for a failing document and then checks whether Error.Count is above zero. That index suggests the failures are recorded in the order of the keys passed in, so the order a user would expect is probably known at the moment SetError runs. It is simply thrown away, because the table is the only place anything is stored.

Take SetError(900, a), SetError(15, b), SetError(42, c). With the present lines, entry 1 is whichever of the three keys the Hashtable yields first, and a further SetError that makes the table grow may reshuffle the entries that were already there. With the new lines the entries are 1 for 900, 2 for 15 and 3 for 42, and a fourth key can only become entry 4. For SetError(15, a), SetError(42, b), SetError(15, c), the result is 1 for 15 with the message of c, then 2 for 42 with the message of b.

That second example needs a decision: should a key that fails again move to the end or stay put? I keep it where its first error placed it. SetError already treats a repeat as a replacement of the exception and not as a new entry, so holding the position is the natural reading, and the branch that overwrites err[docKey] needs no change. Only the branch that adds a new key has to record the order.

The obvious alternative is to swap the Hashtable for an ordered collection, but Error is a public property typed as Hashtable, and changing its type could break code that uses it. Sorting the keys when Message is built would be smaller and would give a stable result, but ascending key order is not the order of the batch, so 900 would drop below 15 although it failed first. A separate ArrayList of keys beside the table gives the right order and leaves the type of Error alone.

The cost of a second collection is that the two can drift apart, since Error most likely hands out the table itself and a caller may add or remove entries without going through SetError. The table therefore has to stay the authority on which entries exist. GetKeysInOrder takes the recorded keys that are still in the table, then appends any table keys that were never recorded, in whatever order the Hashtable gives them. If a key is taken out of the table and later reported again through SetError, its stale position is removed first, so it appears once and at the end.

Keys still have to be boxed longs. The present foreach unboxes every key to long, so a key of another type placed directly in the table fails with an InvalidCastException. Such a key is never in the recorded list, so the second loop reaches it and fails in the same way; the comment about this moves there with it. The linear searches in the ArrayList are acceptable for the number of documents someone deletes in one go, and the search for unrecorded keys is skipped whenever the recorded keys already account for the whole table.

A test should pin the three-key case with keys that are not ascending, the repeated key keeping its place with the newer message, and the header standing alone when nothing was recorded. It should also remove a key through Error and expect it to vanish from the text with the numbering closed up, and add a long key directly and expect it after the recorded ones.

@@ -28,6 +28,12 @@
         /// </summary>
         private System.Collections.Hashtable err = new System.Collections.Hashtable();
 
+        /// <summary>
+        /// Document keys, boxed as long, in the order in which SetError first received them. The
+        /// Hashtable above decides which errors exist; this list only gives their order.
+        /// </summary>
+        private System.Collections.ArrayList keyOrder = new System.Collections.ArrayList();
+
         public System.Collections.Hashtable Error
         {
             get 
@@ -38,21 +44,53 @@
 
         /// <summary>
         /// A second error for the same key replaces the first, so each key reports only its latest
-        /// exception.
+        /// exception. The key keeps the position that its first error gave it.
         /// </summary>
         public void SetError(long docKey, Exception ex)
         {
             if (err.ContainsKey(docKey))
                 err[docKey] = ex;
             else
+            {
                 err.Add(docKey, ex);
+                // A key taken out through Error may have left its old position behind.
+                keyOrder.Remove(docKey);
+                keyOrder.Add(docKey);
+            }
         }
 
 
         /// <summary>
+        /// Returns every key of the error table once: first those recorded by SetError, in that
+        /// order, then any that were put into the table directly through Error.
+        /// </summary>
+        private System.Collections.ArrayList GetKeysInOrder()
+        {
+            System.Collections.ArrayList keys = new System.Collections.ArrayList(err.Count);
+
+            foreach (long docKey in keyOrder)
+            {
+                if (err.ContainsKey(docKey))
+                    keys.Add(docKey);
+            }
+
+            if (keys.Count < err.Count)
+            {
+                // The foreach unboxes each key to long, so keys added directly must be longs.
+                foreach (long docKey in err.Keys)
+                {
+                    if (!keys.Contains(docKey))
+                        keys.Add(docKey);
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
         /// Builds a localized header followed by one numbered entry per key, counting from 1; with
-        /// no errors only the header is returned. Hashtable order is not defined, so the entries
-        /// may not follow the order of the SetError calls.
+        /// no errors only the header is returned. The entries follow the order in which SetError
+        /// first received each key.
         /// </summary>
         public override string Message
         {
@@ -62,9 +100,7 @@
 
                 sb.Append(Localizer.GetString(APDNString.TheFollowingErrorAreFound, new object[0]));
                 int count = 0;
-                // The foreach unboxes each key to long, so keys must go in through SetError as
-                // longs.
-                foreach (long docKey in err.Keys)
+                foreach (long docKey in GetKeysInOrder())
                 {
                     Exception ex = (Exception)err[docKey];
                     sb.Append(Localizer.GetString(APDNString.DocKeyException, new object[] { ++count, docKey, ex.Message }));
